One failing startup step currently stops the whole cashier startup. If a single cloud download or the device opening throws, GetConfig throws as well: the remaining steps never run and the status text gathered so far is lost. CalibrateMyData has the opposite problem: a failure skips the cleanup after it, yet it still answers that everything is complete.

Each step should stand alone. A step that throws is named with its reason, later steps still run, and the text ends by listing the failed ones. Failures in background work and in cleanup should reach the log. Texts for a fully successful run stay unchanged.

GetConfig is a straight sequence: open the device, calibrate the clock, start two background tasks, then the cloud downloads and the local loads, all appending to one local string called message. The comment beside the shop info load says plainly that GetConfig has no catch. Any exception from a direct call such as CloudTransfer.IssueShopInfoToMachine therefore leaves the method, and message goes with it.

That is a poor trade for a till. The steps are largely separate pieces of work: a failed download of cashier data says nothing about whether the mobile payment settings can be fetched or the local commodities loaded. The main window runs its loading on a background thread and concatenates the result of GetConfig into its own text. An exception there probably means no report at all and perhaps a dead process, depending on what that method catches, which still has to be checked.

CalibrateMyData fails the other way round. One outer try holds the shop clear, the two deletes and the backup cleanup, and both catch blocks are empty. A failure early on skips the rest, and the method still returns 历史数据清理完成. The main window starts it in a task and does nothing with the returned text, so even an honest answer would go unread unless it also reaches the log.

Both problems have one remedy: run each step through a small runner that catches, records the step's name and writes the reason into the text at the point where it happened. I want RunStep to take the accumulated text by ref and hand it on to the step, because the cloud calls already append to a ref string. Whatever a step wrote before it threw then stays in front of its failure text. C# lambdas cannot capture a ref parameter, and neither Action nor Func can carry one, so a tiny private delegate with a ref string parameter is needed. An Action overload serves the steps that write nothing themselves.

The obvious alternative is one try around the body of GetConfig that returns message from the catch. It would save the text gathered so far, but everything after the failing call would still be skipped, which is the more damaging half. Writing a separate try and catch around every call would work, but it would repeat the same handler about nine times in GetConfig, and the wording would soon drift apart.

The four cloud downloads share a shape: a label starting with ---云端接口获取, a name and a colon, then the call. I fold that into RunCloudStep, which builds the label from the name. The resulting labels must be character for character what they are today, so the names are 收银配置, 门店信息, 收银员 and 移动支付信息. The order of the calls stays, and DateTime.Now for the cashier download is still read when that call is made.

Take a shop info download that throws with the message "timeout". Under the present lines the caller gets that exception, the cashier and mobile payment downloads do not happen, and no commodities are loaded. Under the new lines the text reads ---云端接口获取门店信息：步骤【云端获取门店信息】执行失败。原因：timeout, the following steps run, and if nothing else fails the report closes with ////////启动过程中有1个步骤失败：云端获取门店信息.

The local shop info load needs some care. It assigns LocalConfig.ShopInfo and then reads ShopName off it, so a null result throws. I keep both statements in one step: if the query throws, neither value changes; if it returns null, ShopInfo is null and Name_Shop keeps what it had. Startup then goes on to the commodities, which may or may not lean on shop info. If they do and throw, that becomes a second named failure. The real shift is that the caller now receives a report where it used to receive an exception, and I accept that because it is the point of the change.

The background tasks are started and never awaited, so their exceptions reach nobody. In the second one, a throwing UploadMachineInfo also means messageLog is never written and GetCloudControlSet is never called. I run the upload through RunStep with messageLog as its text, so the log line is written either way, with the reason inside it when there is one. The control set fetch becomes a step of its own, and so does the customer data clear; both log only when they fail. They must not touch GetConfig's own message or list, since they may outlive it and neither is safe to share across threads.

For the cleanup, the shop lookup and ClearData form one step, each delete is its own, and the backup cleanup is the last. Running the deletes after a failed shop step is not a new risk: they already run when no shop row matches, as the comment there says. The deletes themselves and the retention value handed to the clears do not change.

Suppose Effective_Day holds "abc" and the shop row exists. Today int.Parse throws before ClearData is entered, both deletes and the backup cleanup are skipped, and the method answers 历史数据清理完成. Afterwards both deletes run, the shop step and the backup step fail on the same parse, and the text carries two failure lines followed by ////////历史数据清理过程中有2个步骤失败：清理门店历史数据、清理数据备份. That text is logged as well as returned. With a valid value and no errors, the answer is the same string as now.

The closing line counts only steps that throw. A cloud call that catches its own trouble and appends it to the text is not counted, because nothing in the ref string tells success from failure reliably. CalibrateTime already returns its outcome as text, so I leave it outside the runner. CheckUpdateConfig stays a plain call too; it probably handles its own errors, which I would confirm before relying on it.

Nothing changes for callers at the signature level. Both public methods still return a string and take no arguments, so the main window and the existing background job tests compile as they are. On a clean startup the summary helper returns an empty text, so the report gains nothing. Several comments do become false, namely the one about GetConfig having no catch and the one about the outer catch in the cleanup, and they have to be reworded along with the code.

Tests should pin the isolation above all. With an Effective_Day that does not parse, CalibrateMyData should name the backup step, and should not return the plain completion text. With every step healthy it should return exactly that text. For GetConfig, a cloud step that throws should leave the later labels present in the report, in their usual order, and put the failed name in the last line. The cloud classes are called statically, so forcing that failure probably means pointing the configuration at an unreachable service, and only if the calls let the exception out.

@@ -2,6 +2,8 @@
  * Runs the cashier's startup work. GetConfig opens the network device, calibrates the clock and
  * starts two background tasks. It then syncs update.xml, pulls configuration from the cloud and
  * loads shop info and commodities into LocalConfig, returning one accumulated status text.
+ * Steps run separately: one that throws is noted in that text, the steps after it still run, and
+ * a closing line names the failed ones.
  * CalibrateTime and CheckUpdateConfig are called from GetConfig, while CalibrateMyData is separate
  * and cleans the local database and backup folder. SQL is built by string concatenation, with
  * SqlValue doubling single quotes in each embedded value.
@@ -32,9 +34,12 @@
             // Status text grows step by step, and the cloud calls append to it by ref, so the
             // report follows the order of the steps below.
             string message = "";
+            // Names of the steps that threw, in the order they ran; the closing line of the report
+            // is built from them.
+            List<string> failedSteps = new List<string>();
 
             // 开启PC终端设备
-            PCDeviceHelper.OpenNetWork();
+            RunStep("开启终端设备", failedSteps, ref message, () => PCDeviceHelper.OpenNetWork());
 
             // 收银软件启动，服务器时间校准
             message += CalibrateTime();
@@ -43,65 +48,78 @@
             new Task(() =>
             {
                 // The task is started but never awaited, so it runs alongside the rest of
-                // GetConfig and any exception in it does not reach GetConfig's caller.
-                DataBaseUpdate.ClearCustomerInfo(7);
+                // GetConfig; a failure goes to the log, not into the returned report.
+                RunBackgroundStep("清理过期客群识别数据", () => DataBaseUpdate.ClearCustomerInfo(7));
             }).Start();
 
             // 上传机器信息，下发控制参数配置
             new Task(() =>
             {
                 string messageLog = "异步任务上传机器信息数据至云端：";
-                CloudTransfer.UploadMachineInfo(ref messageLog);
+                // The log line is written whether or not the upload throws, and the control set
+                // below is fetched in both cases.
+                RunStep("上传机器信息", new List<string>(), ref messageLog,
+                    (ref string report) => CloudTransfer.UploadMachineInfo(ref report));
                 LoggerHelper.WriteLogger(messageLog);
 
                 // Assigned from the background thread whenever the cloud call returns, so code
                 // reading List_ControlLogTrans right after startup may still see its earlier
-                // value.
-                LocalConfig.List_ControlLogTrans = CloudTransfer.GetCloudControlSet();
+                // value. A failed call leaves that value in place.
+                RunBackgroundStep("获取控制参数配置", () =>
+                {
+                    LocalConfig.List_ControlLogTrans = CloudTransfer.GetCloudControlSet();
+                });
             }).Start();
 
             // 写入LOG
-            LocalConfig.YsPosRunLog();
+            RunStep("写入运行日志", failedSteps, ref message, () => LocalConfig.YsPosRunLog());
 
             // 检测启动文件版本
             CheckUpdateConfig();
 
             #region 数据同步
             // 云端下发收银配置
-            message += "---云端接口获取收银配置：";
-            // Each Issue call appends its own result to message by ref, right after the label
-            // added just above it.
-            CloudTransfer.IssueConfigurationToMachine(ref message);
+            // Each Issue call appends its own result to the report by ref, right after the label
+            // that RunCloudStep builds from the name given here.
+            RunCloudStep("收银配置", failedSteps, ref message,
+                (ref string report) => CloudTransfer.IssueConfigurationToMachine(ref report));
 
             // 云端下发门店信息
-            message += "---云端接口获取门店信息：";
-            CloudTransfer.IssueShopInfoToMachine(ref message);
+            RunCloudStep("门店信息", failedSteps, ref message,
+                (ref string report) => CloudTransfer.IssueShopInfoToMachine(ref report));
 
             // 云端下发收银员信息
-            message += "---云端接口获取收银员：";
-            CloudTransfer.IssueSellWorkerInfoToMachine(DateTime.Now, ref message);
+            RunCloudStep("收银员", failedSteps, ref message,
+                (ref string report) => CloudTransfer.IssueSellWorkerInfoToMachine(DateTime.Now, ref report));
 
             // 云端下发移动支付配置信息
-            message += "---云端接口获取移动支付信息：";
-            CloudTransfer.IssueMobileConfigToMachine(ref message);
+            RunCloudStep("移动支付信息", failedSteps, ref message,
+                (ref string report) => CloudTransfer.IssueMobileConfigToMachine(ref report));
 
             // 移动支付通道配置表
-            PayMobileHelper.ChannelDetection();
+            RunStep("检测移动支付通道", failedSteps, ref message, () => PayMobileHelper.ChannelDetection());
             #endregion
 
             #region 本地数据加载
             // 获取门店信息
-            LocalConfig.ShopInfo = LocalConfig.QueryShopMessage();
-            // ShopName is read straight off the returned object, and GetConfig has no catch, so
-            // QueryShopMessage must return an instance here.
-            LocalConfig.Name_Shop = LocalConfig.ShopInfo.ShopName;
+            RunStep("加载门店信息", failedSteps, ref message, () =>
+            {
+                LocalConfig.ShopInfo = LocalConfig.QueryShopMessage();
+                // ShopName is read straight off the returned object, so a null result fails this
+                // step and leaves Name_Shop as it was.
+                LocalConfig.Name_Shop = LocalConfig.ShopInfo.ShopName;
+            });
 
             // 加载本地商品数据到缓存
             message += "---加载本地商品数据到缓存：";
             // Commodities load after all the cloud download calls above have run, and the loader
             // appends its own status to message.
-            LocalConfig.List_Commodity = SalesBaseData.GetCommodity(ref message);
+            RunStep("加载本地商品数据", failedSteps, ref message,
+                (ref string report) => LocalConfig.List_Commodity = SalesBaseData.GetCommodity(ref report));
             #endregion
+
+            // Adds nothing when no step threw.
+            message += SummarizeFailures("启动", failedSteps);
 
             // Returns the whole accumulated report; the two background tasks may still be running
             // at this point.
@@ -155,7 +173,10 @@
         /// </summary>
         public static string CalibrateMyData()
         {
-            try
+            string message = "";
+            List<string> failedSteps = new List<string>();
+
+            RunStep("清理门店历史数据", failedSteps, ref message, () =>
             {
                 // Looks up this shop's id and business type by server-part and shop code; with no
                 // matching row the per-shop clear is skipped, but the deletes below still run.
@@ -166,26 +187,34 @@
                 {
                     string serverpartShopId = dtShop.Rows[0]["ServerpartShop_ID"].ToString();
                     string businessType = dtShop.Rows[0]["BusinessType"].ToString();
-                    // Effective_Day must parse as an int; otherwise the exception lands in the
-                    // outer catch and the two deletes and the backup cleanup are skipped.
+                    // Effective_Day must parse as an int; otherwise this step fails, while the
+                    // two deletes below still run.
                     DataBaseUpdate.ClearData(LocalConfig.Code_ServerPart, LocalConfig.Code_Shop, serverpartShopId, businessType, int.Parse(LocalConfig.Effective_Day));
                 }
-                // Removes cashier rows whose rights data is shorter than 255 bytes, then commodity
-                // rows with no barcode.
+            });
+            // Removes cashier rows whose rights data is shorter than 255 bytes.
+            RunStep("清理无效收银员数据", failedSteps, ref message, () =>
+            {
                 SyBaseHelper.ExecuteSqlTran("DELETE FROM T_SELLWORKER WHERE DATALENGTH(PROWERRIGHT) < 255");
+            });
+            // Removes commodity rows with no barcode.
+            RunStep("清理无条码商品数据", failedSteps, ref message, () =>
+            {
                 SyBaseHelper.ExecuteSqlTran("DELETE FROM T_COMMODITYEX WHERE COMMODITY_BARCODE IS NULL");
-                try
-                {
-                    // Backup cleanup has its own catch so its failure stays local; outer failures
-                    // are swallowed too, so the same completion text is returned in every case.
-                    DataBaseUpdate.ClearDataBackup(AppDomain.CurrentDomain.BaseDirectory + "\\DataBackup", int.Parse(LocalConfig.Effective_Day), true);
-                }
-                catch
-                { }
-            }
-            catch
-            { }
-            return "历史数据清理完成\r\n";
+            });
+            // Parses Effective_Day again, so a value that is not an int fails this step as well.
+            RunStep("清理数据备份", failedSteps, ref message, () =>
+            {
+                DataBaseUpdate.ClearDataBackup(AppDomain.CurrentDomain.BaseDirectory + "\\DataBackup", int.Parse(LocalConfig.Effective_Day), true);
+            });
+
+            if (failedSteps.Count == 0)
+            { return "历史数据清理完成\r\n"; }
+            // The cleanup may be started without anyone reading its result, so failures are
+            // logged as well as returned.
+            message += SummarizeFailures("历史数据清理", failedSteps);
+            LoggerHelper.WriteLogger(message);
+            return message;
         }
 
         /// <summary>
@@ -247,6 +276,68 @@
         }
 
         /// <summary>
+        /// 可向报告文本追加内容的步骤
+        /// </summary>
+        private delegate void StartupStep(ref string report);
+
+        /// <summary>
+        /// 单独执行一个步骤，出错时记入报告，不影响后续步骤
+        /// </summary>
+        private static void RunStep(string stepName, List<string> failedSteps, ref string message, StartupStep step)
+        {
+            try
+            {
+                // The step writes straight into the report, so whatever it appended before
+                // throwing stays in front of the failure text.
+                step(ref message);
+            }
+            catch (Exception ex)
+            {
+                failedSteps.Add(stepName);
+                message += "步骤【" + stepName + "】执行失败。原因：" + ex.Message + "\r\n";
+            }
+        }
+
+        /// <summary>
+        /// 单独执行一个自身不写报告的步骤
+        /// </summary>
+        private static void RunStep(string stepName, List<string> failedSteps, ref string message, Action step)
+        {
+            RunStep(stepName, failedSteps, ref message, (ref string report) => step());
+        }
+
+        /// <summary>
+        /// 执行一个云端下发步骤，先在报告中写入标题
+        /// </summary>
+        private static void RunCloudStep(string configName, List<string> failedSteps, ref string message, StartupStep step)
+        {
+            message += "---云端接口获取" + configName + "：";
+            RunStep("云端获取" + configName, failedSteps, ref message, step);
+        }
+
+        /// <summary>
+        /// 执行一个后台步骤，出错时写入日志
+        /// </summary>
+        private static void RunBackgroundStep(string stepName, Action step)
+        {
+            // Uses its own text and list, because GetConfig may have returned already.
+            string failure = "";
+            RunStep(stepName, new List<string>(), ref failure, step);
+            if (failure.Length > 0)
+            { LoggerHelper.WriteLogger("异步任务：" + failure); }
+        }
+
+        /// <summary>
+        /// 汇总失败的步骤，没有失败时返回空文本
+        /// </summary>
+        private static string SummarizeFailures(string workName, List<string> failedSteps)
+        {
+            if (failedSteps.Count == 0)
+            { return ""; }
+            return string.Format("////////{0}过程中有{1}个步骤失败：{2}\r\n", workName, failedSteps.Count, string.Join("、", failedSteps));
+        }
+
+        /// <summary>
         /// SQL字符串值转义
         /// </summary>
         private static string SqlValue(string value)
